The unsaved-changes check on the acceptance inspection screen can't be trusted. It follows the loaded rows, so values typed for the second or third measurement of a new inspection can go unnoticed. After a successful save, it can still report changes because those rows keep their old values. Edits to the publication date or number are never noticed.

The check should cover every value the screen saves, for all three measurements. It should report changes only when the screen differs from what was last loaded or fully saved. After a save that fails partway, it should keep reporting unsaved changes.

IsChangeData walks the rows of m_dtTable and compares each one with the controls whose names carry the matching suffix. The number of sequences it checks is therefore the number of rows in the table, not the three sequences that SaveData writes. For an inspection that already has three rows this works on first opening. For anything else the table is the wrong yardstick.

A new inspection most likely starts with a single row in m_dtTable, because that row is the write buffer for every sequence. Say the user opens one and types 12.5 into txtThickness2 and nothing else. The loop runs once, finds that row 0 agrees with the judgment boxes and the controls ending in 1, and returns false. The typed 12.5 exists only on the screen, and the check says there is nothing to save.

The opposite error appears after a save. Suppose three rows are loaded, the second has a thickness of 10, and the user changes it to 12.5 and saves. The save goes through row 0 for all three sequences, and the closing AssignData(1) puts sequence 1 back into that row. Nothing puts 12.5 into the second row, which still says 10. The next IsChangeData compares 10 with 12.5 and returns true although the save is complete.

There is also a plain gap in the list of compared fields. Publisher is compared, but pubdate and pubnum are not, even though AssignData writes both. Changing only txtPubNum from "A1" to "A2" gives false today. The caller builds this control, calls IsChangeData and calls SaveData separately, so it probably decides from this answer whether to offer a save. A wrong false there costs the user their input.

One way out is to keep the table as the reference and make it hold three rows that are refreshed after each save. I don't like that route. Row 0 would have to go on serving as both the buffer and a stored sequence, and adding rows to a table that is handed to the table wrappers raises questions about row state and generated keys that I would have to check in those wrappers. Reloading after each save would be simpler, but it costs another query and still leaves missing rows when a stored inspection has fewer than three details.

What the check needs is a record of what the screen held when it last agreed with the database. So I take a reading of the controls into a small ScreenValues object, with one SeqValues per sequence, and keep it in m_SavedValues. InitLoaded takes the first reading right after RefreshData, so it covers both a filled screen and the starting state of a new inspection. IsChangeData then takes a fresh reading and asks whether the two are the same.

SaveData should work from the same kind of reading. It reads the screen once before the loop, passes that object to AssignData for each sequence, and records that very object when all sequences are through. What is written and what is later compared against then come from one reading, so a field can't be read one way when saving and another way when comparing. AssignData keeps its column names, its 1 and 0 for the judgments and its fallback to the current time for a publication date that does not parse.

A save that stops partway needs its own answer. The first failed write ends the save while earlier sequences are already stored, so neither the old record nor the new reading describes the database. I set m_SavedValues to null before the loop and fill it only after the loop finishes. While it is null, IsChangeData returns true. This matters for a new inspection where sequence 2 fails with its controls untouched: comparing values alone could call it unchanged although its detail was never stored. An exception during the save leaves the same state, which is also the right one.

The AssignData(1) after the loop loses its purpose. Its comment says that it makes the buffer match the first set of controls again, and that match served the old comparison. With the comparison off the table, the call would only repeat a lookup and refill a row that the next save fills anyway. It also set m_saveMode as a side effect, but the line after it already turns ADDNEW into EDIT, so the mode still ends as EDIT.

The publication date needs some care in comparison. The box is filled from a stored date and time, and depending on the kind of control it may later rewrite its text to show only the day. Comparing raw text, or the full time, could then report a change that nobody made. I keep the parsed value with its time for writing, and compare only the day. "2024-03-05" and "2024-03-05 00:00:00" count as the same, while "2024-03-06" counts as a change. Two texts that both fail to parse also count as equal, since both are saved as the current time.

The numeric boxes go through GetTextBoxValue, so "12.50" and "12.5" both become 12.5 and compare equal, just as the inline conversions do today. Taking the record from the box after loading, not from the row, also helps if the box rounds the text as it is assigned, because both readings then see the rounded text. If it reformats only later, a difference could still show up, and that has to be checked against the control. The old comparison with the row is exposed to the same thing.

For the Yes/No pairs I keep reading the Y box alone, as GetCheckBoxValue does. If a new inspection opens with neither side checked and the user picks N, the reading is false both before and after, and no change is reported. That is consistent with the save, which writes 0 in both cases. Treating it as a change would need a third state that the stored columns have no visible use for.

Nothing changes for the caller in names or signatures: IsChangeData still takes nothing and returns a bool, and SaveData still takes nothing and returns nothing. What the caller notices is the answer itself. It is true in cases that were missed, false after a complete save, and true after a failed one. The comments on m_dtTable, GetTextBoxValue and IsChangeData describe the old comparison, so they have to be corrected along with it.

A test should pin down a few cases. An untouched screen reports false, both new and loaded. A change to any one measurement of sequence 1, 2 or 3 reports true, also when only one row was loaded, and putting the old value back reports false again. A change to pubnum alone or to the day of pubdate reports true. After a complete save the answer is false, and a later edit to sequence 3 turns it true. With the second detail write forced to fail, the answer stays true until a later save completes.

@@ -6,7 +6,8 @@
  * to 3. Yes/No judgments are pairs of CheckBoxes with Y and N suffixes, found through FindName,
  * and ChkBox_Click keeps each pair exclusive. SaveData writes three detail sequences through row 0
  * of m_dtTable: AssignData fills it for one sequence, then DbInsert or DbUpdate writes it, with
- * the master inserted at most once.
+ * the master inserted at most once. IsChangeData compares the controls with the values recorded
+ * when the inspection was loaded or last saved completely.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,9 @@
         AcceptanceInspectionDetTable m_dbDet;
 
         /// <summary>
-        /// Rows loaded for the master key; RefreshData and IsChangeData map them in order to
-        /// control suffixes 1, 2, 3, and row 0 is also the write buffer for every sequence during
-        /// SaveData.
+        /// Rows loaded for the master key; RefreshData maps them in order to control suffixes 1,
+        /// 2, 3, and row 0 is also the write buffer for every sequence during SaveData. After a
+        /// save the rows no longer mirror the screen, so they are not used to detect changes.
         /// </summary>
         DataTable               m_dtTable = null;
         /// <summary>
@@ -66,6 +67,12 @@
         /// Number of measurement sequences, matching the control name suffixes 1 to 3.
         /// </summary>
         const int               m_Cnt = 3;
+
+        /// <summary>
+        /// Screen values as last loaded or completely saved; null while a save is running and
+        /// after one that failed, when the stored state matches no single reading of the screen.
+        /// </summary>
+        ScreenValues            m_SavedValues = null;
 
         public AcceptanceCheckNum15(DataRow _nRow)
         {
@@ -88,6 +95,86 @@
             InitControls();
             InitLoaded();           
         }
+
+        #region 화면 값
+        /// <summary>
+        /// Measurements of one sequence, in the form in which they are saved.
+        /// </summary>
+        private class SeqValues
+        {
+            public bool         bAppearance;
+            public double       dThickness;
+            public double       dWidth;
+            public double       dLength;
+            public double       dTemp20;
+
+            public bool IsSame(SeqValues _other)
+            {
+                return bAppearance == _other.bAppearance
+                    && dThickness == _other.dThickness
+                    && dWidth == _other.dWidth
+                    && dLength == _other.dLength
+                    && dTemp20 == _other.dTemp20;
+            }
+        }
+
+        /// <summary>
+        /// One reading of everything the screen saves: the header fields shared by all sequences
+        /// and the measurements of each sequence.
+        /// </summary>
+        private class ScreenValues
+        {
+            public bool         bJudgAppearance;
+            public bool         bJudgThickness;
+            public bool         bJudgWidth;
+            public bool         bJudgLength;
+            public bool         bJudgTemp20;
+            public bool         bResult;
+
+            public string       sPublisher;
+            public string       sPubNum;
+            /// <summary>
+            /// Null when the text in the box is not a date.
+            /// </summary>
+            public DateTime?    dtPubDate;
+
+            /// <summary>
+            /// Index 0 holds sequence 1, index 1 sequence 2, and so on.
+            /// </summary>
+            public SeqValues[]  Seqs = new SeqValues[m_Cnt];
+
+            public bool IsSame(ScreenValues _other)
+            {
+                if (bJudgAppearance != _other.bJudgAppearance
+                    || bJudgThickness != _other.bJudgThickness
+                    || bJudgWidth != _other.bJudgWidth
+                    || bJudgLength != _other.bJudgLength
+                    || bJudgTemp20 != _other.bJudgTemp20
+                    || bResult != _other.bResult)
+                    return false;
+
+                if (sPublisher != _other.sPublisher || sPubNum != _other.sPubNum)
+                    return false;
+
+                // Only the day counts, because the box may drop the time of a loaded date when it
+                // shows it.
+                if (GetDay(dtPubDate) != GetDay(_other.dtPubDate))
+                    return false;
+
+                for (int i = 0; i < m_Cnt; i++)
+                {
+                    if (!Seqs[i].IsSame(_other.Seqs[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            private static DateTime? GetDay(DateTime? _dt)
+            {
+                return _dt.HasValue ? _dt.Value.Date : (DateTime?)null;
+            }
+        }
+        #endregion
 
         #region 컨트롤 초기화
         private void InitControls()
@@ -169,6 +256,10 @@
             m_dtTable.Columns.Add(column);
 
             RefreshData();
+
+            // In add mode this records the starting state of the empty screen, in edit mode the
+            // loaded inspection.
+            m_SavedValues = ReadScreen();
         }
 
         private void Border_Unloaded(object sender, RoutedEventArgs e)
@@ -275,26 +366,68 @@
         }
 
         /// <summary>
-        /// Same conversion that IsChangeData applies inline, so saved and compared values agree.
+        /// Reads a numeric box as a number, so "12.50" and "12.5" give the same value.
         /// </summary>
         private double GetTextBoxValue(string sTextBox)
         {
             return GMod.ConvertToDouble(((MjNumericBox)this.FindName(sTextBox)).Text);
         }
+
+        /// <summary>
+        /// Reads all controls that are saved. SaveData and IsChangeData both use it, so saved and
+        /// compared values agree; e.g. sequence 2 comes from chkAppear2Y, txtThickness2,
+        /// txtWidth2, txtLength2 and txtTemp202.
+        /// </summary>
+        private ScreenValues ReadScreen()
+        {
+            ScreenValues vals = new ScreenValues();
+
+            vals.bJudgAppearance = GetCheckBoxValue("chkAppear");
+            vals.bJudgThickness = GetCheckBoxValue("chkThickness");
+            vals.bJudgWidth = GetCheckBoxValue("chkWidth");
+            vals.bJudgLength = GetCheckBoxValue("chkLength");
+            vals.bJudgTemp20 = GetCheckBoxValue("chkTemp20");
+            vals.bResult = GetCheckBoxValue("chkResult");
+
+            vals.sPublisher = txtPublisher.Text;
+            vals.sPubNum = txtPubNum.Text;
+            DateTime dtPub;
+            if (DateTime.TryParse(txtPubDate.Text, out dtPub))
+                vals.dtPubDate = dtPub;
+
+            for (int i = 0; i < m_Cnt; i++)
+            {
+                string sSeq = (i + 1).ToString();
+                SeqValues seq = new SeqValues();
+                seq.bAppearance = GetCheckBoxValue("chkAppear" + sSeq);
+                seq.dThickness = GetTextBoxValue("txtThickness" + sSeq);
+                seq.dWidth = GetTextBoxValue("txtWidth" + sSeq);
+                seq.dLength = GetTextBoxValue("txtLength" + sSeq);
+                seq.dTemp20 = GetTextBoxValue("txtTemp20" + sSeq);
+                vals.Seqs[i] = seq;
+            }
+            return vals;
+        }
         #endregion
 
         #region 데이터 저장
         /// <summary>
         /// Saves sequences 1 to 3 in order through the shared row 0; the first failed write shows
-        /// the failure message and stops, leaving earlier sequences already written.
+        /// the failure message and stops, leaving earlier sequences already written. Until a save
+        /// completes, IsChangeData then keeps reporting changes.
         /// </summary>
         public void SaveData()
         {
+            // All sequences are written from one reading, which also becomes the new reference
+            // for IsChangeData once everything is stored.
+            ScreenValues vals = ReadScreen();
+            m_SavedValues = null;
+
             for (int i = 0; i < m_Cnt; i++)
             {
                 // AssignData also decides insert or update for this sequence, so the switch below
                 // acts per sequence.
-                if (!AssignData(i + 1))
+                if (!AssignData(i + 1, vals))
                     return;
 
                 bool bResult = false;
@@ -318,9 +451,8 @@
                 }
             }
 
-            // Refills row 0 with sequence 1 values after the loop, so the buffer again matches the
-            // first set of controls as RefreshData loads it.
-            AssignData(1);
+            // Only here are all sequences stored, so the screen and the database agree again.
+            m_SavedValues = vals;
             if (m_saveMode == SaveMode.ADDNEW) m_saveMode = SaveMode.EDIT;
             MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC);
         }
@@ -366,11 +498,10 @@
         }
 
         /// <summary>
-        /// Fills row 0 with the header fields shared by all sequences and the measurements of
-        /// controls ending in iSeq; e.g. iSeq 2 reads chkAppear2Y, txtThickness2, txtWidth2,
-        /// txtLength2 and txtTemp202. It always returns true.
-        /// </summary>
-        private bool AssignData(int iSeq)
+        /// Fills row 0 with the header fields shared by all sequences and the measurements that
+        /// vals holds for iSeq, which counts from 1. It always returns true.
+        /// </summary>
+        private bool AssignData(int iSeq, ScreenValues vals)
         {
             DataRow dr = m_dtTable.Rows[0];
 
@@ -384,73 +515,40 @@
             // checkdate is reset to the current time on every save.
             dr["checkdate"] = DateTime.Now;
             dr["acc_code"] = m_Row["accept_code"].ToString();
-            dr["judg_appearance_check"] = chkAppearY.IsChecked.Value ? 1 : 0;
-            dr["judg_basesize_thickness"] = chkThicknessY.IsChecked.Value ? 1 : 0;
-            dr["judg_basesize_Width"] = chkWidthY.IsChecked.Value ? 1 : 0;
-            dr["judg_basesize_length"] = chkLengthY.IsChecked.Value ? 1 : 0;
-            dr["judg_temp_20"] = chkTemp20Y.IsChecked.Value ? 1 : 0;
-            dr["publisher"] = txtPublisher.Text;
-            DateTime dtPub;
+            dr["judg_appearance_check"] = vals.bJudgAppearance ? 1 : 0;
+            dr["judg_basesize_thickness"] = vals.bJudgThickness ? 1 : 0;
+            dr["judg_basesize_Width"] = vals.bJudgWidth ? 1 : 0;
+            dr["judg_basesize_length"] = vals.bJudgLength ? 1 : 0;
+            dr["judg_temp_20"] = vals.bJudgTemp20 ? 1 : 0;
+            dr["publisher"] = vals.sPublisher;
             // A publication date that does not parse is replaced by the current time.
-            dr["pubdate"] = DateTime.TryParse(txtPubDate.Text, out dtPub) ? dtPub : DateTime.Now;
-            dr["pubnum"] = txtPubNum.Text;
-            dr["result"] = chkResultY.IsChecked.Value ? 1 : 0;
+            dr["pubdate"] = vals.dtPubDate ?? DateTime.Now;
+            dr["pubnum"] = vals.sPubNum;
+            dr["result"] = vals.bResult ? 1 : 0;
             dr["seq"] = iSeq;
 
-            dr["appearance_check"] = GetCheckBoxValue("chkAppear" + iSeq.ToString());
-            dr["basesize_thickness"] = GetTextBoxValue("txtThickness" + iSeq.ToString());
-            dr["basesize_width"] = GetTextBoxValue("txtWidth" + iSeq.ToString());
-            dr["basesize_length"] = GetTextBoxValue("txtLength" + iSeq.ToString());
-            dr["temp_20"] = GetTextBoxValue("txtTemp20" + iSeq.ToString());
+            SeqValues seq = vals.Seqs[iSeq - 1];
+            dr["appearance_check"] = seq.bAppearance;
+            dr["basesize_thickness"] = seq.dThickness;
+            dr["basesize_width"] = seq.dWidth;
+            dr["basesize_length"] = seq.dLength;
+            dr["temp_20"] = seq.dTemp20;
             
             return true;
         }
 
         /// <summary>
-        /// Returns true at the first difference between loaded rows and controls; judgments,
-        /// publisher and result are compared only against the first row, and publication date and
-        /// number are not compared.
+        /// Returns true when any value that SaveData writes from the controls differs from what
+        /// was last loaded or completely saved, for all sequences whether or not they are stored
+        /// yet.
         /// </summary>
         public bool IsChangeData()
         {
-            int iSeq = 1;
-
-            foreach (DataRow dr in m_dtTable.Rows)
-            {
-                if (iSeq == 1)
-                {
-                    if ((bool)dr["judg_appearance_check"] != chkAppearY.IsChecked.Value)
-                        return true;
-                    if ((bool)dr["judg_basesize_thickness"] != chkThicknessY.IsChecked.Value)
-                        return true;
-                    if ((bool)dr["judg_basesize_Width"] != chkWidthY.IsChecked.Value)
-                        return true;
-                    if ((bool)dr["judg_basesize_length"] != chkLengthY.IsChecked.Value)
-                        return true;
-                    if ((bool)dr["judg_temp_20"] != chkTemp20Y.IsChecked.Value)
-                        return true;
-                    if (dr["publisher"].ToString() != txtPublisher.Text)
-                        return true;
-                    if ((bool)dr["result"] != chkResultY.IsChecked.Value)
-                        return true;
-                }
-
-                // Per-row checks use the same suffix mapping as RefreshData and compare after
-                // ConvertToDouble, so "12.50" and "12.5" count as equal.
-                if ((bool)dr["appearance_check"] != ((CheckBox)this.FindName("chkAppear" + iSeq.ToString() + "Y")).IsChecked.Value)
-                    return true;
-                if (GMod.ConvertToDouble(dr["basesize_thickness"]) != GMod.ConvertToDouble(((MjNumericBox)this.FindName("txtThickness" + iSeq.ToString())).Text))
-                    return true;
-                if (GMod.ConvertToDouble(dr["basesize_width"]) != GMod.ConvertToDouble(((MjNumericBox)this.FindName("txtWidth" + iSeq.ToString())).Text))
-                    return true;
-                if (GMod.ConvertToDouble(dr["basesize_length"]) != GMod.ConvertToDouble(((MjNumericBox)this.FindName("txtLength" + iSeq.ToString())).Text))
-                    return true;
-                if (GMod.ConvertToDouble(dr["temp_20"]) != GMod.ConvertToDouble(((MjNumericBox)this.FindName("txtTemp20" + iSeq.ToString())).Text))
-                    return true;
-                
-                iSeq++;
-            }
-            return false;
+            // The last save did not complete, so there is still something to save.
+            if (m_SavedValues == null)
+                return true;
+
+            return !ReadScreen().IsSame(m_SavedValues);
         }
 
         #endregion
